CSV exports do not keep each exported record as one intact row. A value containing the separator, a double quote or a line break is written as it stands, so readers see extra columns or rows. When an export fails partway through a record, the values already collected are still saved as an unfinished line, and later rows can run on from it. Such values and header names should be quoted in the usual CSV way, and a failed export should save only completed records. Output for ordinary values, padding, header layout and successful exports should otherwise stay the same.

The writer has one job, which is to turn each task into one row that another system can split back into the same values. Today it does that only when the values are harmless and the traversal succeeds. Both gaps come from the same habit: text goes straight into m_TxtDoc the moment a value arrives, with no thought for what the value contains or whether its row will ever be finished.

The first gap is in WriteData. It has three branches, for leading zeros, right alignment and plain output, and each appends the value followed by m_SeparatorSign. None of them looks inside the value. With ';' as separator and the values "Hall; north" and "42", the buffer receives `Hall; north;42;`, and closing the row strips the last sign to give `Hall; north;42`. A reader finds three columns where two were written, and everything after the first column shifts. A line break inside a value is worse, because it splits one record into two lines.

The usual CSV convention answers this: enclose the value in double quotes and double any quote inside it. Under the new lines the same input gives `"Hall; north";42`, which reads back as two values. I quote only when the value contains the separator, a double quote, a carriage return or a line feed. Quoting everything would be simpler, but it would alter every row of every export, and the systems reading these files get exactly the plain text they get now for ordinary values.

A value holding only a double quote needs the same treatment, even though it does not shift any columns today. `Hall "B"` becomes `"Hall ""B"""`. Once quotes carry meaning in the file, a bare one is ambiguous, and a value beginning with a quote could swallow the separators after it. This is a visible difference, so the task states it. Whether each receiving system follows the convention still has to be checked on that side, but for separators and line breaks the present output is already wrong for any reader.

I considered replacing the separator inside values with a space, or making quoting an optional constructor argument. Replacing loses data silently, which is a poor trade for an export. An option would leave the current callers with the fault: one uses ',' with the defaults and others use ';', and none of them would ask for it. The convention only matters for values that break the row, so I make it the writer's normal behaviour.

Order matters between padding and quoting. The width belongs to the value, not to its quoted form, so I pad first and quote afterwards. With ',' as separator, StringLength 5 and LeadingZeros set, "4,2" gives `004,2,` today, which is two columns. The new lines give `"004,2",`, and the reader gets back the five characters that were meant. Padding the quoted text instead would put zeros in front of the opening quote. The branch order stays: leading zeros win over right alignment, and neither applies when StringLength is zero.

Null values deserve care. In the plain branch a null value concatenated with the separator yields just the separator, so an empty column. The quoting helper returns an empty string for null or empty input, which keeps that result. In the two padding branches a null would fail on PadLeft today, and it still does; changing that is a different question.

The second gap sits in Write. If data.Write returns anything but Ok, Close is still called, and Close encodes and saves whatever is in the buffer. Suppose one record is finished as `a;b` and the next fails after its first value "c". The buffer then holds the complete first row followed by `c;`, and that is saved. Since the buffer starts with existing content when that is loaded, a later export of "d" and "e" can continue the stray line and produce `c;d;e`, which is neither record.

Skipping the save on failure looks tempting, but it would throw away rows that were completed before the failure. The traversal hands back removedTasks even when it fails, so finished tasks have probably been counted as removed already, and losing their rows would lose them for good. What should go is only the unfinished row. For that the writer has to know where the unfinished part begins.

So I collect the current row in a second buffer, m_Row, and move it into m_TxtDoc when ItemsWrittenToFolder closes the task. On failure Write empties m_Row before calling Close, and the save then contains finished rows only: in the example, `a;b` and its newline. Remembering the length of m_TxtDoc at the start of each row and truncating back to it would also work, but values can arrive before the task's folder is created, and a marker set there would be easy to get wrong.

One case needs an exception. WriteData sets removedTasks to 1 when the data item itself is a task, so that value is counted before any folder closes. If it only waited in m_Row, a later failure could discard something already reported as handled. I therefore move the row into the file text right there, in the same step that counts it. Its text is what it would be today, trailing separator included, and ItemsWrittenToFolder can still strip that sign if it is called afterwards.

Values that never get a row end on a successful export must not vanish either. Close moves anything left in m_Row into the file text before encoding, so they come out as they do now. On the failure path m_Row is already empty at that point, so Close needs no parameter and its protected signature stays. ClearData has to reset both buffers, since it is what leaves the writer empty after a save.

The header shares the first gap, because CreateFolder appends item.Name unexamined. I run names through the same quoting. The header condition tests for an empty m_TxtDoc, and values that now wait in m_Row would have made it non-empty before, so the condition must consider both buffers to decide as it does today. The header also ends with a trailing separator that rows lack. That is awkward, but importers may have been set up around it, so I leave it alone.

Tests should pin exact text. For quoting: a value with the separator, one with a quote, one with a line break, a padded value containing the separator, a header name with the separator, and an ordinary row that must come out unchanged. For failure: a format that finishes one record and then fails inside the next should leave only the first row in the saved file, while Write still reports the failure. A successful export after that should start on a line of its own.

@@ -4,6 +4,9 @@
  * data.Write, which walks the driver-specific format and calls back CreateFolder, WriteData and
  * ItemsWrittenToFolder to add rows. Finally Close encodes the buffer, hands it to the receiver and
  * saves it. Close always clears the buffer, so no text carries over from one Write to the next.
+ * The values of the current row are collected in a buffer of their own and join the file text when
+ * the row is complete, so a write that fails halfway saves the finished rows only. Values and
+ * header names that would break a row are enclosed in double quotes.
  * The receiver is locked inside Open and inside Close, but not during the row callbacks between
  * them.
  */
@@ -31,6 +34,14 @@
         /// by the new rows.
         /// </summary>
         private StringBuilder m_TxtDoc;
+
+        /// <summary>
+        /// Holds the values of the row being built, each followed by a separator, until the row is
+        /// complete and can be moved to m_TxtDoc.
+        /// </summary>
+        private StringBuilder m_Row;
+
+        private const char QuoteSign = '"';
         private readonly Encoding m_Encoding;
         private readonly char m_SeparatorSign;
         private readonly bool m_AddHeader;
@@ -100,6 +111,9 @@
                 }
                 else
                 {
+                    // Rows finished before the failure are still saved, but the row that was being
+                    // built is dropped, so no partial line reaches the file.
+                    m_Row.Clear();
                     Close();
                 }
             }
@@ -116,26 +130,18 @@
             }
 
             // Each value is followed by a separator, and ItemsWrittenToFolder later strips the
-            // last one. With a separator of ',' and StringLength 5, "42" becomes "00042," when
-            // LeadingZeros is set, and "   42," for right alignment. PadLeft never shortens a
-            // value that is longer than StringLength.
+            // last one. Padding comes before quoting, so StringLength counts the characters of the
+            // value itself and not the enclosing quotes.
             foreach (var item in d.Values)
             {
-                if (d.LeadingZeros && d.StringLength > 0)
-                {
-                    m_TxtDoc.Append(item.Value.PadLeft((int)d.StringLength, '0') + m_SeparatorSign);
-                }
-                else if (d.StringAlignment == Alignment.Right && d.StringLength > 0)
-                {
-                    m_TxtDoc.Append(item.Value.PadLeft((int)d.StringLength, ' ') + m_SeparatorSign);
-                }
-                else
-                {
-                    m_TxtDoc.Append(item.Value + m_SeparatorSign);
-                }
+                m_Row.Append(QuoteValue(AlignValue(d, item.Value)));
+                m_Row.Append(m_SeparatorSign);
             }
             if (data.EqualsTask)
             {
+                // The task is counted as removed here, so its values must be part of the file text
+                // even if a later task fails.
+                AppendRowToDoc();
                 removedTasks = 1;
             }
             return WriteReturnCodesEnum.Ok;
@@ -146,14 +152,15 @@
             // A header row is written only before the first row of an empty buffer. It is
             // therefore skipped when existing file content was loaded, and written when clearFile
             // left the buffer empty.
-            if (m_AddHeader && data.EqualsTask && m_TxtDoc.Length == 0)
+            // Values still waiting in m_Row count as content too.
+            if (m_AddHeader && data.EqualsTask && m_TxtDoc.Length == 0 && m_Row.Length == 0)
             {
                 var folder = data as DriverSpecificFormatFolder;
                 if (folder != null)
                 {
                     foreach (IDriverSpecificFormat item in folder)
                     {
-                        m_TxtDoc.Append(item.Name + m_SeparatorSign);
+                        m_TxtDoc.Append(QuoteValue(item.Name) + m_SeparatorSign);
                     }
                 }
                 m_TxtDoc.Append(Environment.NewLine);
@@ -165,9 +172,16 @@
 
         public override void ItemsWrittenToFolder(IDriverSpecificFormat data, object thisFolder, object parentFolder)
         {
-            // Closes a task's row, so "a,b," becomes "a,b" followed by a newline. The Length check
-            // keeps RemoveEndLineSeparatorSign from indexing an empty buffer.
-            if (data.EqualsTask && m_TxtDoc.Length > 0)
+            if (!data.EqualsTask)
+            {
+                return;
+            }
+
+            // The task is complete, so its row becomes part of the file text. "a,b," becomes "a,b"
+            // followed by a newline. The Length check keeps RemoveEndLineSeparatorSign from
+            // indexing an empty buffer.
+            AppendRowToDoc();
+            if (m_TxtDoc.Length > 0)
             {
                 RemoveEndLineSeparatorSign();
                 m_TxtDoc.Append(Environment.NewLine);
@@ -228,6 +242,9 @@
             {
                 try
                 {
+                    // Values written outside any task have no row end of their own and are still
+                    // waiting here. After a failed write the row is already empty.
+                    AppendRowToDoc();
                     var stream = AsMemoryStream();
                     // A null stream means the text could not be encoded, so nothing is filled or
                     // saved and the result stays No.
@@ -248,6 +265,54 @@
         protected void ClearData()
         {
             m_TxtDoc = new StringBuilder();
+            m_Row = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Moves the collected values of the current row to the end of the file text. The trailing
+        /// separator is kept; nothing happens when no values are waiting.
+        /// </summary>
+        private void AppendRowToDoc()
+        {
+            m_TxtDoc.Append(m_Row.ToString());
+            m_Row.Clear();
+        }
+
+        /// <summary>
+        /// With StringLength 5, "42" becomes "00042" when LeadingZeros is set, and "   42" for
+        /// right alignment. PadLeft never shortens a value that is longer than StringLength.
+        /// </summary>
+        private static string AlignValue(DriverSpecificFormatData format, string value)
+        {
+            if (format.LeadingZeros && format.StringLength > 0)
+            {
+                return value.PadLeft((int)format.StringLength, '0');
+            }
+            if (format.StringAlignment == Alignment.Right && format.StringLength > 0)
+            {
+                return value.PadLeft((int)format.StringLength, ' ');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Encloses a value in double quotes if it contains the separator, a double quote or a line
+        /// break, and doubles the quotes inside it. With a separator of ',', "a,b" is written with
+        /// quotes around it and stays one column. Any other value is returned unchanged, and null
+        /// gives an empty column.
+        /// </summary>
+        private string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { m_SeparatorSign, QuoteSign, '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return QuoteSign + value.Replace("\"", "\"\"") + QuoteSign;
         }
 
         private void RemoveEndLineSeparatorSign()
